An analysis report says whether its coverage is complete, but not why it is incomplete. The single yes/no answer merges three separate causes: a run that did not complete, unavailable cross-face analysis, and individual coverage records that were not settled. A caller who wants to tell the user what to do next has to repeat the report's own rules, and that copy can drift from them. The report should say which of these causes apply, several at once if need be, and give the coverage records concerned. The existing completeness answer must stay the same for every report.

`IsCoverageComplete` is a conjunction of three tests: `Execution` equals `Completed`, `CrossFace` is not `Unavailable`, and every item in `Coverage` has the state `Checked` or `Inactive`. The result is one `bool`, so a `false` does not say which test failed. The causes call for different reactions. A run that did not complete may need other options, unavailable cross-face analysis concerns the report as a whole, and an unsettled record points to something specific in the input.

A consumer can work this out today, because `Execution`, `CrossFace` and `Coverage` are all public. To do so it has to know that `Inactive` counts as settled and that `Unavailable` is the only cross-face value that matters. That is the report's own rule, and each copy of it is a place where a later change can be missed. I want the report to state the causes itself and to derive the `bool` from the same statement, so that the two cannot disagree.

The three causes are independent and can occur together, so a plain enum that returns the first failure would hide the others. I use a `[Flags]` enum, `MprCoverageGaps`, with `None`, `Execution`, `CrossFace` and `Records`. A list of message strings would also carry several causes, but callers would then have to compare text, and the wording would become part of the contract. Three extra `bool` properties would work too, but they would give no single value to store or compare. The attribute needs `using System;`, which I add beside the existing imports.

The `Records` flag alone still leaves the caller to search for the affected records, so I also add `UnfinishedCoverage`, the items of `Coverage` that are neither `Checked` nor `Inactive`. I fill it in the constructor from the copied `Coverage` list and not from the `coverage` argument. The argument is documented as being enumerated once, and a second pass over a lazy sequence could give different records. `Where` keeps the input order, so the new list is as deterministic as `Coverage` is.

The position of that assignment matters. The header comment says that the constructor builds the summary from the finished report, and the summary may well ask for `IsCoverageComplete` while it is being built. Since that property will depend on `UnfinishedCoverage`, the list has to be set before then. I assign it directly after `Coverage` and say why in a comment, so that nobody moves it below the summary later.

Take a report whose `Execution` is `LimitReached`, whose `CrossFace` is something other than `Unavailable`, and whose records are all `Checked`. Today `IsCoverageComplete` is `false` and nothing more is said. With the new members it is still `false`, `CoverageGaps` is `MprCoverageGaps.Execution`, and `UnfinishedCoverage` is empty, which tells the caller that no single record is to blame. Now take a `Completed` run with `CrossFace` at `Unavailable` and three records, of which only the second is in a state other than `Checked` or `Inactive`. The `bool` is again `false`, but `CoverageGaps` is `CrossFace | Records`, and `UnfinishedCoverage` holds just that second record.

An empty `Coverage` needs no special case. `All` on an empty list is `true` today, and an empty list also gives an empty `UnfinishedCoverage`, so the `Records` flag stays clear. Records without a target need some care in the documentation. `MprAnalysisSummary` counts records whose `Target` is null as global coverage issues, so such records do occur. If one of them is unsettled, it belongs in the new list like any other, and I say so in the remarks so that callers check `Target` before using it.

`IsCoverageComplete` becomes a comparison of `CoverageGaps` with `None`. Each flag is set by the exact negation of one of the old conditions, so the value is the same for every combination. The constructor's parameters do not change, so the call in `MprBoardAnalyzer` is not affected. One thing still has to be checked: if some code serializes the whole report by reflection, the two new public properties would appear in its output.

Tests should cover all eight combinations of the three causes, checking both the flags and that `IsCoverageComplete` is `true` only for `None`. Another test should mix settled and unsettled records, one of them without a target, and pin the content and order of `UnfinishedCoverage`. A last one should pass a sequence that fails when it is enumerated twice, because that guards the choice to filter the copy.

@@ -2,13 +2,29 @@
  * Captures one analysis run as a read-only report keyed by a fingerprint that the options compute
  * from the geometry snapshot ID. The constructor copies every input sequence, removes duplicate
  * diagnostics, then builds the summary from the finished report. Coverage completeness combines
- * execution state, cross-face availability and per-target states. The IsCurrentFor overloads
- * recompute the fingerprint for a given geometry to decide whether the report still applies.
+ * execution state, cross-face availability and per-target states, and CoverageGaps names which of
+ * these fall short. The IsCurrentFor overloads recompute the fingerprint for a given geometry to
+ * decide whether the report still applies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace EvdeRa.Analysis;
+
+/// <summary>Names the independent reasons that keep the coverage of a report from being complete.</summary>
+[Flags]
+public enum MprCoverageGaps
+{
+    /// <summary>Nothing is missing; coverage is complete.</summary>
+    None = 0,
+    /// <summary>The run ended in a state other than <see cref="MprAnalysisExecution.Completed"/>.</summary>
+    Execution = 1,
+    /// <summary>Cross-face analysis was unavailable.</summary>
+    CrossFace = 2,
+    /// <summary>At least one coverage record is neither checked nor inactive.</summary>
+    Records = 4,
+}
 
 /// <summary>Immutable snapshot-bound analysis result.</summary>
 public sealed class MprAnalysisReport
@@ -38,6 +54,10 @@
         // Copying into new lists fixes the contents, so later changes to the caller's sequences
         // cannot alter the report or its summary.
         Coverage = [.. coverage];
+        // Filtered from the copy, because the argument may be enumerated only once. It must be set
+        // before the summary is built, since IsCoverageComplete depends on it.
+        UnfinishedCoverage = [.. Coverage.Where(item =>
+            item.State is not (MprAnalysisCoverageState.Checked or MprAnalysisCoverageState.Inactive))];
         Boundaries = [.. boundaries];
         Relations = [.. relations];
         // Distinct keeps the first occurrence of each equal diagnostic in input order, so the
@@ -61,6 +81,9 @@
     public MprCrossFaceAnalysis CrossFace { get; }
     /// <summary>Gets one record for each evaluated analysis target, including attested or incomplete zero-result operations.</summary>
     public IReadOnlyList<MprAnalysisCoverage> Coverage { get; }
+    /// <summary>Gets the <see cref="Coverage"/> records that are neither checked nor inactive, in the same order.</summary>
+    /// <remarks>Records without a target are included when their state is unsettled.</remarks>
+    public IReadOnlyList<MprAnalysisCoverage> UnfinishedCoverage { get; }
     /// <summary>Gets boundary findings ordered by analysis target order.</summary>
     public IReadOnlyList<MprBoundaryFinding> Boundaries { get; }
     /// <summary>Gets material-pair relations ordered by stable analysis input indexes.</summary>
@@ -68,10 +91,28 @@
     /// <summary>Gets distinct diagnostics from geometry and analysis stages in deterministic order.</summary>
     public IReadOnlyList<MprDiagnostic> Diagnostics { get; }
     /// <summary>Gets whether Complete execution has available cross-face analysis and every coverage record is checked or inactive.</summary>
-    public bool IsCoverageComplete =>
-        Execution == MprAnalysisExecution.Completed
-        && CrossFace != MprCrossFaceAnalysis.Unavailable
-        && Coverage.All(item => item.State is MprAnalysisCoverageState.Checked or MprAnalysisCoverageState.Inactive);
+    public bool IsCoverageComplete => CoverageGaps == MprCoverageGaps.None;
+    /// <summary>Gets every reason why coverage is incomplete, or <see cref="MprCoverageGaps.None"/> when it is complete.</summary>
+    public MprCoverageGaps CoverageGaps
+    {
+        get
+        {
+            var gaps = MprCoverageGaps.None;
+            if (Execution != MprAnalysisExecution.Completed)
+            {
+                gaps |= MprCoverageGaps.Execution;
+            }
+            if (CrossFace == MprCrossFaceAnalysis.Unavailable)
+            {
+                gaps |= MprCoverageGaps.CrossFace;
+            }
+            if (UnfinishedCoverage.Count > 0)
+            {
+                gaps |= MprCoverageGaps.Records;
+            }
+            return gaps;
+        }
+    }
     /// <summary>Determines whether this report is for the exact supplied geometry and, when omitted, default analysis options.</summary>
     public bool IsCurrentFor(MprGeometryDocument geometry, MprAnalysisOptions? options = null)
         => (options ?? new MprAnalysisOptions()).Fingerprint(geometry.SnapshotId) == SnapshotId;
